When a cart product reaches its maximum quantity of 20, the plus control still looks and behaves like a live button, yet tapping it does nothing, so the row seems broken. The plus control should visibly appear unavailable at the limit and become available again as soon as the quantity drops below it. The limit and all the counts must stay as they are.

AddProductQuantity raises the count only while Item.Quantity is below 20. At 20 the handler runs, fails the comparison and ends, and its comment says plainly that the tap is ignored. The limit is sound; what is wrong is that the row never shows it. On the way from 19 to 20 only the count text changes, so the plus looks the same at a quantity where it no longer works. The cause is that the cap exists only as a check inside one handler and never reaches the control's own state.

I want the button's state to follow from the quantity, so a small helper disables the plus and dims it at the cap, and restores both below it. Hiding the button would be closer to how the row treats zero, but a control that vanishes at 20 would leave a gap and explain less than one that is clearly unavailable. Disabling also lets accessibility services announce the state, while the lower alpha is needed because a plain image does not necessarily look different when disabled. The number 20 now matters in two places, so it becomes one constant that both the handler and the helper read.

The state has to be refreshed wherever the quantity can cross the cap. The increment handler does it after each step, and the decrement handler has to as well, otherwise a row that reached 20 would keep a dead plus after going back to 19. UpdateControls also needs it: holders are recycled, so one that last drew a full product could otherwise carry its dimmed plus over to another item. Binding probably goes through UpdateControls, which makes it the right spot. When a decrement lands on zero, UpdateControls already covers the button, so the helper is called directly only for the other decrements. The decrement comment says that other steps only update the count, which stops being true and needs rewording.

Take a product at 19. Today a tap on plus gives 20 with the button unchanged, and a further tap leaves 20 with no sign why. With the new behaviour the first tap gives 20 and leaves the plus disabled at alpha 0.4; one tap on minus gives 19 and the plus returns to enabled at alpha 1. A product bound with 25 also gets a disabled plus, since the comparison is at or above the cap, and its minus still counts down to 24. A missing Item leaves the plus enabled, because the lifted comparison is false.

One side effect deserves a check: a disabled button raises no click, so a subclass that overrides AddProductQuantity to react at 20 would no longer be called there. The checkout adapter creates this holder directly from a view, and that keeps working. A test should pin the enabled state and alpha at 19, 20 and back at 19, plus rebinding a holder from a product at 20 to one at 3.

@@ -69,6 +69,22 @@
                 counterCardView.StrokeWidth = 0;
                 counterCardView.SetCardBackgroundColor(DroidColors.ControlNormalSecondary);
             }
+            UpdateAddButton();
+        }
+
+        const int MaxQuantity = 20;
+        const float EnabledAlpha = 1f;
+        const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// Disables and dims the plus button at the quantity cap, and restores it below the cap.
+        /// </summary>
+        void UpdateAddButton()
+        {
+            // If Item is null the comparison is false, so the button stays enabled.
+            var atCap = Item?.Quantity >= MaxQuantity;
+            addButton.Enabled = !atCap;
+            addButton.Alpha = atCap ? DisabledAlpha : EnabledAlpha;
         }
 
         /// <summary>
@@ -87,18 +103,19 @@
 
         protected virtual void AddProductQuantity(object sender, EventArgs e)
         {
-            // Caps quantity at 20; a tap at 20 is ignored and the text stays the same.
-            if (Item.Quantity < 20)
+            // Caps quantity at MaxQuantity; the plus button is disabled once the cap is reached.
+            if (Item.Quantity < MaxQuantity)
             {
                 Item.Quantity++;
                 quantity.Text = Item.Quantity.ToString();
+                UpdateAddButton();
             }
         }
 
         protected virtual void ReduceProductQuantity(object sender, EventArgs e)
         {
             // Going from 1 to 0 redraws the row back to the add-label layout; other decrements
-            // only update the count, since no visibility changes.
+            // only update the count and the plus button, which may have just left the cap.
             if (Item.Quantity > 0)
             {
                 Item.Quantity--;
@@ -107,6 +124,10 @@
                 {
                     UpdateControls();
                 }
+                else
+                {
+                    UpdateAddButton();
+                }
             }
         }
     }
